The storage tests mostly cover one save followed by one load. Nothing checks what happens when settings, credentials or keyboard layout are saved a second time, even though the real application saves these repeatedly. A second save for the same user could add a duplicate entry or disturb another user's entry, and these tests would still pass. Other gaps: keys the settings class does not know, switching the language back after a refused one, and formatting or encryption at the edges of the amount range. The suite should cover these cases so that regressions in repeated saves and edge values fail.

The tests in this class exercise the persistence layer: the application settings file, the language file, the per-user credentials file, the per-user keyboard layout file, the daily log and the amount helpers. Almost every case follows one pattern. The file is prepared, one object is saved, one object is loaded, and the fields are compared. That proves the serialisation works once. It says nothing about the second save, which is the one that happens most often in real use: an operator changes a password, moves the keyboard, or edits the exchange folder.

For the files keyed by user, the second save is where things can go wrong. `CredentialsAreStoredEncryptedPerUserAndOtherEntriesKept` starts from a file holding one "other" entry, saves the current user, and asserts that there are exactly two entries and that the other entry still decrypts to "clerk". `KeyboardLayoutIsStoredPerUserAndLoadedBack` does the same with a plain `X` of 5.0 for "other". Suppose the save logic were changed to always append instead of replacing the current user's record. Both tests would still see exactly two entries after their single save and pass, yet each later save would grow the file, and which record the loader picks would be a matter of chance. I want each test to save a second time with different values and then check three things: there are still two entries, the other user's entry is unchanged, and loading returns the newer values.

In the credentials test I reuse the `raw` and `entries` locals after the second save. I check that the new password does not appear in plain text, that the count is still 2, that the "other" username still decrypts to "clerk", and that a fresh `UserSetting` loads "new-pw", "SN2" and "10.0.0.3". The check on the unreadable file that closes the test stays where it is and still runs last, so its meaning does not change.

In the keyboard test I keep the existing count assertion after the first save. I add a second save with X 100, Y 50, Width 300 and FontSizeNum 18. Then I assert that the "other" entry's `X` is still 5.0 when read back as a double. Finally a fresh `KeyboardParams` must load all four new numbers. Today, reading the file after the second save should give two elements: the "other" one with X 5.0, and the current user's one with X 100. If the save appended, the count would be 3 and the test would fail.

The application settings have a similar gap. `SettingsAreSavedAndLoadedBack` writes once with `EnableQueueService = false` and `KeyboardEnabled = true`. I add a case that saves "/tmp/first" with those values, then saves "/tmp/second" followed by the separator with both booleans flipped, and loads. The expected folder is "/tmp/second" plus one `Path.DirectorySeparatorChar`. The existing test shows that the loader adds a trailing separator when one is missing. This case shows that it does not add a second one when a separator is already there, and that the second save's booleans win over the first. If the normalisation appended blindly, the result would be "/tmp/second" followed by two separators, and the assertion would catch it.

`KeyMissingFromSettingsFileKeepsItsDefault` covers a file with fewer keys than the class. The opposite case is not covered: a file written by a newer or older build that contains a key the class no longer has. I add a case that writes `NoSuchSetting: 42` next to `ConfirmClosing: false`. It asserts that `ConfirmClosing` is read as false and that `ShowPaymentWindow` and `ExchangeFolder` equal the values of a fresh `Settings`. This pins down that an extra key neither throws nor resets the keys that are present.

The language test ends by writing a "de" file by hand and showing that loading it reports invalid and falls back to "en" for `App.Language`. What it does not show is that the application recovers from that state. An explicit save of a known code should overwrite the bad file. I add a save of "en" right after the fallback assertion, then check that the loaded language is valid, that its code is "en", and that `App.Language` is "en". I avoid asserting a display name for English, because only the French name is asserted in this test and I do not want to rely on a value this class never exposes.

For the amount helpers, the current assertions use 5 and 1250. I add 0, 99 and 100, which sit at the points where the cent and unit digits carry. The padding pattern of the existing outputs is one unit digit minimum, a comma and two cent digits. From that, 0 should give "0,00", 99 should give "0,99" and 100 should give "1,00". These are the inputs where a formatter that drops leading zeros or mishandles the division would show it.

The encryption round trip is checked only for "000001250". I add a loop over the all-zero amount, a single cent and the all-nines amount. For each, decrypting the encrypted text must return it unchanged. These are the extremes of the nine-digit format the test already uses, and a cipher that pads or trims badly would fail at one of them. I keep the existing assertion that an unencrypted string decrypts to an empty string.

`EncryptSettings` and `DecryptSettings` are used only as helpers inside the credentials test. They are never tested directly, so a bug there would show up only as a confusing credentials failure. I add a small fact that encrypts "secret-pw" and checks that the result differs from the input and decrypts back to it. Then a regression points straight at the helper.

I considered putting the repeated-save checks into separate facts. I chose to extend the existing per-user tests instead, because the interesting setup already exists there: a second user's entry written in the file's format. Copying that setup would only duplicate it. The new settings cases are separate facts because they need a different starting file. The `Dispose` method removes all four files after every test, so the new facts leave nothing behind for the others in the "Data" collection.

None of the existing assertions are removed or weakened. Every new check compares against a concrete value that either follows from the existing tests or was set by the test itself. The log test is left alone. It already covers concurrent writes and the location of the daily file, and nothing in the repeated-save concern applies to it.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void SavingSettingsAgainOverwritesPreviousValues()
+        {
+            new Settings { ExchangeFolder = "/tmp/first", EnableQueueService = false, KeyboardEnabled = true }.SaveSettings();
+            new Settings { ExchangeFolder = "/tmp/second" + Path.DirectorySeparatorChar, EnableQueueService = true, KeyboardEnabled = false }.SaveSettings();
+
+            var loaded = new Settings();
+            loaded.LoadSettings();
+
+            Assert.Equal("/tmp/second" + Path.DirectorySeparatorChar, loaded.ExchangeFolder);
+            Assert.True(loaded.EnableQueueService);
+            Assert.False(loaded.KeyboardEnabled);
+        }
+
+        [Fact]
         public void KeyMissingFromSettingsFileKeepsItsDefault()
         {
             File.WriteAllText(Settings.FullFilename, "{ \"ShowPaymentWindow\": false }");
@@ -47,6 +61,19 @@
         }
 
         [Fact]
+        public void UnknownKeyInSettingsFileIsIgnored()
+        {
+            File.WriteAllText(Settings.FullFilename, "{ \"NoSuchSetting\": 42, \"ConfirmClosing\": false }");
+
+            var loaded = new Settings();
+            loaded.LoadSettings();
+
+            Assert.False(loaded.ConfirmClosing);
+            Assert.Equal(new Settings().ShowPaymentWindow, loaded.ShowPaymentWindow);
+            Assert.Equal(new Settings().ExchangeFolder, loaded.ExchangeFolder);
+        }
+
+        [Fact]
         public void LanguageIsSavedAndLoadedAndUnknownCodeIsRefused()
         {
             Settings.SaveLanguage(new Settings.Language { Code = "fr" });
@@ -58,6 +85,12 @@
 
             File.WriteAllText(Settings.LangFullFilename, "{ \"Code\": \"de\", \"Name\": \"Deutsch\" }");
             Assert.False(Settings.LoadLanguage().IsValid);
+            Assert.Equal("en", App.Language);
+
+            // A known code saved afterwards replaces the refused file.
+            Settings.SaveLanguage(new Settings.Language { Code = "en" });
+            Assert.True(Settings.LoadLanguage().IsValid);
+            Assert.Equal("en", Settings.LoadLanguage().Code);
             Assert.Equal("en", App.Language);
         }
 
@@ -82,6 +115,21 @@
             Assert.Equal("secret-pw", loaded.Password);
             Assert.Equal("SN1", loaded.DeviceSerial);
 
+            // Saving again for the same user replaces that user's entry only.
+            new UserSetting { Username = "operator", Password = "new-pw", DeviceSerial = "SN2", IpAddress = "10.0.0.3" }.SaveSettings();
+            raw = File.ReadAllText(UserSetting.FullFilename);
+            Assert.DoesNotContain("new-pw", raw);
+            entries = JArray.Parse(raw);
+            Assert.Equal(2, entries.Count);
+            Assert.Equal("clerk", Utils.DecryptSettings(entries.First(x => (string)x["OsUsername"] == "other")["Username"].ToString()));
+
+            var reloaded = new UserSetting();
+            reloaded.LoadSettings();
+            Assert.Equal("operator", reloaded.Username);
+            Assert.Equal("new-pw", reloaded.Password);
+            Assert.Equal("SN2", reloaded.DeviceSerial);
+            Assert.Equal("10.0.0.3", reloaded.IpAddress);
+
             // A file that cannot be read whole is not replaced.
             string unreadable = new JArray(other, 5).ToString();
             File.WriteAllText(UserSetting.FullFilename, unreadable);
@@ -102,6 +150,19 @@
             Assert.Equal(400, loaded.Width);
             Assert.Equal(25, loaded.FontSizeNum);
             Assert.Equal(2, JArray.Parse(File.ReadAllText(KeyboardParams.FullFilename)).Count);
+
+            // Saving again for the same user replaces that user's entry only.
+            new KeyboardParams { X = 100, Y = 50, Width = 300, FontSizeNum = 18 }.SaveSettings();
+            var entries = JArray.Parse(File.ReadAllText(KeyboardParams.FullFilename));
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(5.0, (double)entries.First(x => (string)x["OsUsername"] == "other")["X"]);
+
+            var reloaded = new KeyboardParams();
+            reloaded.LoadSettings();
+            Assert.Equal(100, reloaded.X);
+            Assert.Equal(50, reloaded.Y);
+            Assert.Equal(300, reloaded.Width);
+            Assert.Equal(18, reloaded.FontSizeNum);
         }
 
         [Fact]
@@ -135,11 +196,25 @@
         {
             Assert.Equal("0,05", Utils.FormatAmout(5));
             Assert.Equal("12,50", Utils.FormatAmout(1250));
+            Assert.Equal("0,00", Utils.FormatAmout(0));
+            Assert.Equal("0,99", Utils.FormatAmout(99));
+            Assert.Equal("1,00", Utils.FormatAmout(100));
 
             string encrypted = Utils.EncryptAmount("000001250");
             Assert.NotEqual("000001250", encrypted);
             Assert.Equal("000001250", Utils.DecryptAmount(encrypted));
             Assert.Equal(string.Empty, Utils.DecryptAmount("not encrypted"));
+
+            foreach (string amount in new[] { "000000000", "000000001", "999999999" })
+                Assert.Equal(amount, Utils.DecryptAmount(Utils.EncryptAmount(amount)));
+        }
+
+        [Fact]
+        public void SettingsValuesAreEncryptedBothWays()
+        {
+            string encrypted = Utils.EncryptSettings("secret-pw");
+            Assert.NotEqual("secret-pw", encrypted);
+            Assert.Equal("secret-pw", Utils.DecryptSettings(encrypted));
         }
     }
 }
